Bugs standing on sloped terrain are set down at the right point but never tilt to match it, so they look stuck on at an angle. Let a designer choose, per bug, how quickly it tilts to the slope. Existing bugs must behave as they do today.

When the ground ray finds terrain, the motor sets transform.position to hit.point and resets the fall speed. It takes only the point from the hit and ignores the surface normal, so nothing here turns the bug's up axis towards the slope. A bug placed upright that reaches a 30 degree ramp has its feet on the ramp while its body stays vertical. Since the ray is cast along the bug's own down axis, the natural place to correct the tilt is right where the hit is used.

I add a public speed in degrees per second beside the other tuning values, with zero as the default and meaning off. A plain on/off switch would snap the body to each new normal, which would look like a jerk wherever two terrain faces meet; a rate covers both cases, because a very high value is effectively a snap. The target is the smallest rotation carrying the present up axis onto hit.normal, applied to the present rotation, so the bug gets no needless spin about its own axis. It works in the bug's own frame rather than against world up, so a bug hanging under a ledge aligns to that surface just as one on a floor does.

Two cases need care. A turn around ends at a rotation fixed beforehand, so tilting during one would fight it; the tilt therefore waits while m_turning is set. A bug in detect-only mode is moved by its own script, so the tilt belongs inside the existing m_detectOnly check, next to the position change. The normal cannot point opposite to up, because the ray hits the face from above the feet, so the smallest rotation is always well defined.

With a speed of 180 and a fixed step of 0.02 seconds, a bug on that ramp tilts 3.6 degrees per step and matches it on the ninth step; today it stays at 0 degrees however long it stands there. With the speed at zero the rotation is left alone, as now. A test should pin both results, and also that a turn in progress is not disturbed.

@@ -23,6 +23,12 @@
 	public float m_turnSeconds = 0.5f;
 
 	/// <summary>
+	/// Degrees per second at which the bug tilts to match the slope under its feet. Zero leaves
+	/// its tilt alone.
+	/// </summary>
+	public float m_slopeAlignSpeed = 0.0f;
+
+	/// <summary>
 	/// Height above the feet of the forward detector.
 	/// </summary>
 	public float m_detectorHeight = 0.5f;
@@ -177,7 +183,8 @@
 	}
 
 	/// <summary>
-	/// Looks for terrain under the feet, along the bug's own down axis, and puts the bug on it.
+	/// Looks for terrain under the feet, along the bug's own down axis, and puts the bug on it,
+	/// tilting it towards the slope when m_slopeAlignSpeed is set.
 	/// </summary>
 	private bool FindGround()
 	{
@@ -193,6 +200,13 @@
 			if (!m_detectOnly)
 			{
 				transform.position = hit.point;
+
+				// a turn around ends at a rotation fixed when it began, so the tilt waits for it...
+				if (m_slopeAlignSpeed > 0.0f && !m_turning)
+				{
+					Quaternion aligned = Quaternion.FromToRotation(up, hit.normal) * transform.rotation;
+					transform.rotation = Quaternion.RotateTowards(transform.rotation, aligned, m_slopeAlignSpeed * Time.fixedDeltaTime);
+				}
 			}
 
 			m_fallSpeed = 0.0f;
